The two exit-callback lists each hard-code a 256-byte buffer and a capacity of 32. That size is only right for 64-bit pointers, and changing the starting capacity means touching four literals. The starting capacity should be set in one place, with each buffer sized to the process's pointer width.

Today _initatexit_m and _initatexit_app_domain set up their lists the same way. Each calls Marshal.AllocHGlobal(256), stores the encoded start as both begin and end, and records a capacity of 32ul. The comment above _initatexit_m says why this works: 32 entries of 8 bytes each in a 64-bit process. The byte count and the entry count are written out separately in both methods. Nothing ties the 256 to the 32 or to the real pointer size. In a 32-bit process the entries are 4 bytes, so the capacity of 32 covers only 128 of the 256 bytes reserved. Anyone who wants a different starting capacity has to change two pairs of literals and keep them in step by hand.

I want one named starting capacity that both methods use, with the allocation worked out as that count times IntPtr.Size. I considered computing the byte size once in a helper that both methods call. But the two methods already differ in what they return when the lock cannot be set up. A shared constant keeps each method's own flow exactly as it is and only removes the duplicated numbers. I keep the constant an int because Marshal.AllocHGlobal takes an int, and cast it to ulong for the stored capacity.

For a 64-bit process nothing changes. Both lists still get 256 bytes and a capacity of 32, so begin, end and the return values of both methods stay as they are. In a 32-bit process each list now reserves 128 bytes instead of 256, and the capacity stays 32, which matches the space that 32 pointers need. Code that grows the lists probably reads the stored capacity rather than the byte count, but that still has to be checked. The doc comments that name 32 or 256 need to describe the constant instead.

A test should call each initializer with the lock available and check three things: begin equals end, the stored capacity equals the constant, and the method returns 1. It should also confirm that _initatexit_app_domain still returns 1 when InitializeLock fails.

@@ -46,7 +46,14 @@
 	internal static Progress.State initializationStateFour;
 
 	/// <summary>
-	/// Capacity of the domain exit list in entries, set to 32 by _initatexit_app_domain.
+	/// Number of entries both exit lists reserve when they are first set up; each entry takes one
+	/// pointer, so the buffer is this count times IntPtr.Size bytes.
+	/// </summary>
+	internal const int exitListInitialEntries = 32;
+
+	/// <summary>
+	/// Capacity of the domain exit list in entries, set to exitListInitialEntries by
+	/// _initatexit_app_domain.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
@@ -618,8 +625,9 @@
 	}
 
 	/// <summary>
-	/// Reserves 256 bytes for 32 exit entries, 8 bytes each in a 64-bit process, and stores the
-	/// encoded start as both begin and end. Returns 1, or 0 when the lock cannot be set up.
+	/// Reserves exitListInitialEntries pointer-sized exit entries (256 bytes in a 64-bit process,
+	/// 128 in a 32-bit one) and stores the encoded start as both begin and end. Returns 1, or 0
+	/// when the lock cannot be set up.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -628,10 +636,10 @@
 		int result = 0;
 		if (InitializeLock())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
+			IntPtr intPtr = Marshal.AllocHGlobal(exitListInitialEntries * IntPtr.Size);
 			__onexitbegin_m = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 			__onexitend_m = __onexitbegin_m;
-			__exit_list_size_m = 32ul;
+			__exit_list_size_m = (ulong)exitListInitialEntries;
 			result = 1;
 		}
 		return result;
@@ -646,10 +654,10 @@
 	{
 		if (InitializeLock() == true)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
+			IntPtr intPtr = Marshal.AllocHGlobal(exitListInitialEntries * IntPtr.Size);
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32ul;
+			__exit_list_size_app_domain = (ulong)exitListInitialEntries;
 		}
 		return 1;
 	}
